The overdue filter on the summary statistics only knows two fixed limits: OverTime "1" for more than 24 hours and "2" for more than 48. Hospitals that work to another deadline cannot count their late reports. Let a request send OverTime "3" with a whole number of hours in OverTimeHours. Without a usable positive number, no time filter applies. The existing two choices must give the same results as now.

The overdue condition is chosen by comparing OverTime with "1" and then with "2". Each match appends a complete condition to both str and strTb, and the two conditions differ only in the number at the end, 24 or 48. Any other non-empty value passes both comparisons and adds nothing, so a department that wants to see reports filed more than 72 hours after the event has no way to ask for them. The limit is baked into the SQL text, and that is the whole cause.

I could add a third comparison with its own pair of Append calls, but that would be a third copy of the same long expression, and the copies already have to agree with each other. It is simpler to settle the number of hours first and build the condition once. A small private method, GetOverTimeHours, turns the request into hours: 24 for "1", 48 for "2", and the entered figure for "3". Zero stands for no limit, which suits the present habit of ignoring values that are not recognised. I prefer an explicit "3" to letting OverTimeHours override the other codes, because a leftover figure in the form then cannot change what "1" or "2" mean.

With OverTime "1" the appended text still ends in ">24   ", spaces included, and with "2" it still ends in ">48   ", so both existing choices produce the same conditions as before. Now take OverTime "3" with OverTimeHours "72", and two reports whose gaps are 3.5 days and 1.25 days, that is 84 and 30 hours. Today neither comparison matches, no time condition is added, and this filter excludes neither report. With the new code the condition ends in ">72   ", so the 84-hour report stays and the 30-hour one drops out. The comparison remains strict, so a gap of exactly 72 hours is not overdue, just as exactly 24 is not today.

The entered figure goes through int.TryParse, so an empty value, "abc" or "72.5" yields zero and therefore no filter, and I treat "0" and negative numbers the same way. Raising an error would be stricter, but it would be out of step with how unknown OverTime values behave here. OverTimeHours is read only when the code is "3", so requests using the older choices do not depend on the new field at all. strHb still receives no time condition, and I leave that as it is.

A test should pin the text appended to str and strTb for "1", "2" and "3" with 72, and check that "3" with an empty, fractional, zero or negative figure appends nothing. It should also send "1" together with OverTimeHours "72" and expect 24. The page that offers the overdue choice probably needs a third option and an input box before users can reach this; that is separate work, and existing requests do not have to wait for it.

@@ -541,21 +541,16 @@
             //增加查询条件 时间超时
             if (!String.IsNullOrEmpty(get.GetTextValue("OverTime")))
             {
-                // "1" and "2" are the only recognised values. Any other non-empty value adds no
-                // time filter.
-                if (get.GetTextValue("OverTime") == "1")
+                // 0 means that the request names no usable limit, so no time filter is added.
+                int overHours = GetOverTimeHours(get);
+                if (overHours > 0)
                 {
                     // REPORT_DATE - EVENT_DATE is in days. It is converted to seconds, rounded,
                     // then divided by 3600 to give hours. For example, 1.5 days gives 36 hours,
                     // which passes the 24-hour filter but not the 48-hour one. strHb gets no time
                     // filter.
-                    str.Append(" and (ROUND(TO_NUMBER(REPORT_DATE - EVENT_DATE) * 24 * 60 * 60))/3600>24   ");
-                    strTb.Append(" and (ROUND(TO_NUMBER(REPORT_DATE - EVENT_DATE) * 24 * 60 * 60))/3600>24   ");
-                }
-                if (get.GetTextValue("OverTime") == "2")
-                {
-                    str.Append(" and (ROUND(TO_NUMBER(REPORT_DATE - EVENT_DATE) * 24 * 60 * 60))/3600>48   ");
-                    strTb.Append(" and (ROUND(TO_NUMBER(REPORT_DATE - EVENT_DATE) * 24 * 60 * 60))/3600>48   ");
+                    str.Append(" and (ROUND(TO_NUMBER(REPORT_DATE - EVENT_DATE) * 24 * 60 * 60))/3600>" + overHours + "   ");
+                    strTb.Append(" and (ROUND(TO_NUMBER(REPORT_DATE - EVENT_DATE) * 24 * 60 * 60))/3600>" + overHours + "   ");
                 }
             }
 
@@ -589,6 +584,26 @@
                 dt.Dispose();
             }
             send.Send(_response);
+        }
+        /// <summary>
+        /// Reads the overdue limit in hours: "OverTime" is "1" for 24, "2" for 48, or "3" for the
+        /// whole number in "OverTimeHours". Returns 0 when there is no usable limit.
+        /// </summary>
+        private static int GetOverTimeHours(ZYXmlAjaxGet get)
+        {
+            switch (get.GetTextValue("OverTime"))
+            {
+                case "1":
+                    return 24;
+                case "2":
+                    return 48;
+                case "3":
+                    int hours;
+                    bool isNumber = int.TryParse(get.GetTextValue("OverTimeHours"), out hours);
+                    return isNumber && hours > 0 ? hours : 0;
+                default:
+                    return 0;
+            }
         }
         /// <summary>
         /// 获取事件级别统计
